There is no way to ask how many bytes a version's bundles add up to, either in total or for a chosen subset such as the bundles that still need downloading. Callers have to add up the FileSize values themselves, for example to show download progress or to check free space.

VersionData keeps one AssetBundleFileInfo per bundle in filesInfo, and each entry has an int FileSize. The class answers name lookups through GetChecksum and exposes the raw list through FilesInfo, but it offers nothing that aggregates sizes. The updater already walks FilesInfo and compares file lengths against FileSize, so it probably works out which bundles are missing. A total download size is an obvious next question, and each caller would otherwise write its own loop.

I want two things. The first is a TotalFileSize property that covers the whole list. The second is a GetTotalFileSize method that takes a set of bundle names and sums only the matching entries, because the updater usually needs the size of what is missing rather than of everything. Both return long rather than int. The sizes are stored as int, but a few large bundles can push an int sum past 2,147,483,647. So each FileSize is widened to long before Linq's Sum adds them up. System.Linq is already imported, so no new using is needed. I deliberately do not build the subset sum on checksumsByAssetBundleName. That dictionary is filled once and goes stale after Add, and ToDictionary throws if two entries share a name. Filtering filesInfo directly avoids both problems.

For the subset method, the incoming names go into a HashSet<string>, so a name passed twice is counted once. A name that is not in the list adds nothing rather than throwing, which is unlike GetChecksum. If the list itself holds two entries with the same name, both are counted, because both are real files in the list. An empty name set gives 0. Nothing existing changes: GetChecksum, Add, FilesInfo and the serialized fields keep their behaviour, and the JSON format is untouched because neither new member is a field.

Take entries "a" with 1000 bytes and "b" with 2500 bytes. Today a caller has to sum these itself. With the new members, TotalFileSize gives 3500, and GetTotalFileSize with "b", "x", "b" gives 2500. A test should pin these cases and also one where the sizes together exceed int.MaxValue, to show the result does not wrap.

@@ -60,6 +60,14 @@
             get { return gameVersion; }
         }
 
+        /// <summary>
+        /// Sum of FileSize over every entry, as long so that large sets do not overflow.
+        /// </summary>
+        public long TotalFileSize
+        {
+            get { return filesInfo.Sum(a => (long)a.FileSize); }
+        }
+
 
         public void Add(string assetBundleName, string checksum, int fileSize)
         {
@@ -76,6 +84,16 @@
                        (checksumsByAssetBundleName = filesInfo.ToDictionary(a => a.AssetBundleName, a => a.Checksum));
 
             return dict[assetBundleName];
+        }
+
+        /// <summary>
+        /// Sums FileSize over the entries whose name is in assetBundleNames. Names that are not in
+        /// the list add nothing, and a name given twice is counted once.
+        /// </summary>
+        public long GetTotalFileSize(IEnumerable<string> assetBundleNames)
+        {
+            var names = new HashSet<string>(assetBundleNames);
+            return filesInfo.Where(a => names.Contains(a.AssetBundleName)).Sum(a => (long)a.FileSize);
         }
     }
 
